A multi-tooth treatment is flagged as having specific procedures as soon as two of its teeth carry a non-empty code, even when the code is the same. HasSpecificite is documented as meaning two different procedures, so uniform treatments are wrongly handled as mixed ones. It should be true only when at least two distinct non-empty codes are present. Callers should also be able to find out which teeth each procedure covers. Codes per tooth must stay as they are. Uniform treatments will then follow the non-specific path.

The constructor decides HasSpecificite by counting the values in CodesSpecifiques that are not zero and testing whether that count exceeds one. That is a count of coded teeth, not of procedures. The comment under the condition speaks of two different non-empty procedures, and the summary on the property says the same, so the documentation and the test disagree. The documentation is the sensible side: a treatment that applies one procedure to several teeth has nothing specific to tell apart.

Take the bytes 4, 4, 0. Today two values are non-zero, two is more than one, and HasSpecificite becomes true although only code 4 is present. Once teeth are grouped by code there is a single group, for 4, holding two teeth, and the flag stays false. With the bytes 4, 7, 0 the present count is also two and the flag is true; grouping gives one group for 4 and one for 7, so it remains true. A single coded tooth among empty ones gives false either way.

The smallest repair would be a Distinct before the count. It would correct the flag, but it throws away the association that makes the answer meaningful, namely which teeth belong to which procedure. Anyone who wants that has to invert CodesSpecifiques by hand and remember to leave out the zeros. I prefer to build the grouping once, as GetDentsParProcedure, and let the constructor ask whether it has more than one entry. The flag and the grouping then share one definition of a non-empty procedure and cannot drift apart.

I make it a method computed from CodesSpecifiques rather than another stored property. CodesSpecifiques has a public setter, so a second dictionary filled in the constructor could go stale after an assignment. A new public property might also turn up in serialised output if these objects are ever written out, which I would have to check; a method avoids the question. The cost is a short pass over the teeth per call, which is negligible here. I sort the teeth in each group by number, because the enumeration order of a Dictionary is not something to promise to callers.

The comment above Enum.TryParse needs attention, because grouping makes its claim matter more. It says a byte that names no member leaves the default value. In fact TryParse accepts numeric text whether or not a member has that value, so such a byte is kept as its own number. It is non-zero, so it already counts today, and it will form a group of its own. I keep that behaviour: mapping unknown bytes to zero would change what CodesSpecifiques returns and would hide odd data. I only make the comment say what happens.

The visible effect is in the view model, which branches on HasSpecificite being false and elsewhere reads CodesSpecifiques by tooth and takes CouleurSecondaire. Treatments with one repeated code will now go through the non-specific branch, which probably draws them with the treatment's general procedure. That matches the documented meaning, but it is worth checking on a treatment that mixes one repeated code with empty teeth. The property keeps its type and setter, and the tooth dictionary is filled exactly as before, so the callers still compile.

Tests should pin the flag for all-empty bytes, one coded tooth, one code repeated, and two distinct codes, with true only for the last. They should also check that the grouping omits zero codes, lists every tooth of a repeated code in ascending order, and is empty for an object made with the parameterless constructor. One more case should replace CodesSpecifiques after construction and confirm that the grouping follows it, while HasSpecificite keeps the value it was given, since it is set only once. I state that last point in the property's summary so nobody expects it to update itself.

@@ -26,8 +26,9 @@
             CodesSpecifiques = new Dictionary<int, Soin3CODEGR>();
             Array.ForEach(soins, (code) =>
             {
-                // A byte that names no Soin3CODEGR member leaves codeProcedure at its default
-                // value, and the tooth is still added.
+                // Enum.TryParse accepts any number, so a byte that names no Soin3CODEGR member is
+                // kept as that number: the tooth is still added, and a non-zero code counts as a
+                // procedure of its own.
                 Enum.TryParse(code.ToString(), out Soin3CODEGR codeProcedure);
                 // Add throws on a duplicate key, so two entries that decode to the same tooth
                 // number would fail here.
@@ -36,14 +37,17 @@
                 dentCode <<= 1;
             });
 
-            // Only non-zero codes are counted, so a single coded tooth among empty ones does not
-            // set HasSpecificite.
-            if (CodesSpecifiques.Values.Count(val => val != 0) > 1)
+            // Teeth are grouped by non-zero code, so neither a single coded tooth among empty ones
+            // nor several teeth sharing the same code set HasSpecificite.
+            if (GetDentsParProcedure().Count > 1)
                 // two different (non-empty) procedures
                 HasSpecificite = true;
         }
         /// <summary>
-        /// HasSpecificite return true if there are 2 differents procedures for this soins
+        /// HasSpecificite return true if there are at least 2 differents procedures for this soins.
+        /// Several teeth sharing one procedure are not a specificity, and empty codes are ignored.
+        /// The value is set once by the constructor, it does not follow later changes of
+        /// CodesSpecifiques.
         /// </summary>
         public bool HasSpecificite { get; set; }
         /// <summary>
@@ -55,6 +59,22 @@
         /// </summary>
         public Dictionary<int, Soin3CODEGR> CodesSpecifiques { get; set; } = new Dictionary<int, Soin3CODEGR>();
 
+        /// <summary>
+        /// Group the teeth of CodesSpecifiques by procedure. Teeth with an empty code are left out.
+        /// </summary>
+        /// <returns>for each different procedure, its teeth in ascending order (same numbering as
+        /// CodesSpecifiques)</returns>
+        public Dictionary<Soin3CODEGR, List<int>> GetDentsParProcedure()
+        {
+            // Computed on each call, so that the result always matches the current CodesSpecifiques.
+            return CodesSpecifiques
+                .Where(code => code.Value != 0)
+                .GroupBy(code => code.Value, code => code.Key)
+                .ToDictionary(
+                    dents => dents.Key,
+                    dents => dents.OrderBy(dent => dent).ToList());
+        }
+
     }
 
 }
